CurveStream's fallback cleanup and the garbage collector do not work together properly. A stream that was disposed explicitly still goes through finalization, so it outlives its use and its cleanup runs a second time. A forgotten stream looks tiny to the collector, so its native buffer can linger for a long time. The buffer can also be released while its content is still being copied out, and it leaks if construction fails after allocation. Each buffer should be released exactly once, promptly and never during a copy. Sizes, copied content and the public interface should stay as they are.

CurveStream holds a native block from Module1.@new and has two ways of giving it back: an explicit Dispose, and a guard object whose finalizer calls Dispose(false) on the owner. The basic idea is sound, because a stream nobody disposes still loses its buffer at some point. The trouble is in how the two ways meet, and in what the garbage collector knows about the block.

The clearest fault is in the public Dispose. It calls Dispose(true) and then GC.SuppressFinalize(this). CurveStream has no finalizer of its own, so that call does nothing for a plain CurveStream. The object that does have a finalizer is the guard, and nothing suppresses it. The comment inside the guard's finalizer even admits that the suppression does not reach it and relies on the pointer already being null.

So take a stream of 4 bytes that a caller disposes. Today Dispose(true) deletes the block and nulls the pointer, and later the guard is queued for finalization anyway. The guard refers to its owner, so the stream and everything it refers to survive at least one more collection. Then Dispose(false) runs, finds null and frees nothing. The memory is handled correctly, but the work is wasted, and since Dispose(bool) is protected and virtual, an override in a derived class is called twice for one stream, first with true and then with false.

With the new lines the same stream gets Dispose(true), then the guard's finalizer is suppressed, and Dispose(false) never follows. I keep GC.SuppressFinalize(this) because a derived class may declare a finalizer of its own, and removing the call would change things for it. The order matters too: the guard is suppressed only after Dispose(true) has returned. If that call throws, the guard stays armed and remains the fallback.

The second weakness concerns streams that are never disposed. The collector schedules itself by managed allocations, and a CurveStream is a handful of fields. A stream of 10,000,000 bytes counts for almost nothing, so a process can pile up a lot of native memory before a collection gets around to the guards. I register the size with GC.AddMemoryPressure when the block is allocated and take it back with GC.RemoveMemoryPressure when the block is deleted. For that example, 10,000,000 is added in the constructor and the same 10,000,000 is removed once.

The two calls have to balance. AddMemoryPressure rejects zero and negative values, so both sides use the same test, 0 < size, on the same number. A stream of 0 bytes therefore adds and removes nothing. The removal sits inside the branch that finds a non-null pointer, after the pointer is nulled, so a repeated Dispose cannot remove the amount twice. I add the pressure before the guard exists, which means the guard's finalizer can never take back an amount that has not been registered yet.

That balance is a good reason to have one release path. Today the delete-and-null sequence stands three times: in Destructor, in Finalize and in the disposing branch of Dispose(bool). Repeating the pressure handling in all three would invite a mismatch. I let Destructor do the work and have the other two call it. Both branches of Dispose(bool) still free the buffer, as its comment says, and that comment needs no change.

The third problem is in ExtractBinaryContent. An instance method does not by itself keep its instance alive until it returns. Once the JIT sees no further use of this, the object may be collected, even while the method is still running on a pointer it has already loaded. If a caller's last use of the stream is the extraction call, the guard could in principle run during the copy and free the block being read. The present loop goes through the field for every byte, but a field read gives no promise here, because the JIT is free to read it once and hold the value.

GC.KeepAlive(this) after the loop settles it: the instance, and through it the guard, stays reachable until the last byte has been read. I also take the pointer into a local before the loop, so the region that needs protection is plain to see instead of hiding behind repeated field reads. For a buffer holding 10, 20, 30, 40 the result is the same four-element array as today, and for a size of 0 the loop does not run and the empty array is returned. I considered Marshal.Copy, but it checks its source pointer in its own way and could raise a different exception when the pointer is null, so a plain loop is the more careful choice.

NativeBufferPtr has the same hazard, but it cannot be solved inside the method, because the raw pointer outlives the call. What I can do is make the comment true. It says the pointer is valid only until Dispose frees the buffer, which leaves out the fallback. The new wording says that the pointer keeps nothing alive and that the caller must hold the stream while using it. Whether every writer does so still has to be checked.

The last gap is in the constructor. The block is allocated first and the guard is created at the end. If creating the guard fails, most likely because memory is short, the caller never receives an instance and no guard exists, so nobody can release the block. I catch that case, call Destructor and rethrow, so the caller sees the same exception. Creating the guard before the allocation would also work, but then the finalizer could run Dispose(false) on a stream whose allocation failed, which is a surprise I would rather not hand to derived classes.

Known callers should not notice much. The task manager disposes its streams and gets the same immediate release, and CurveFile reads its values and the extracted bytes as before. No signature changes. Two effects can be observed: an override of Dispose(bool) no longer sees the trailing call with false after an explicit Dispose, and the collector may run more often while large streams are alive. Both are intended.

For tests, a small derived class that counts its Dispose(bool) calls gives the most value. After an explicit Dispose, with the reference dropped, GC.Collect and GC.WaitForPendingFinalizers should leave exactly one call with true and none with false. Without Dispose, the same steps should give one call with false. The stream has to be created in a separate method that is not inlined, otherwise a debug build may keep it reachable.

Beyond that, a test should write 10, 20, 30, 40 through the pointer and compare the extracted array, construct and dispose a stream of 0 bytes to pin down the skipped pressure calls, and call Dispose twice without an exception. The race during the copy is hard to provoke reliably, so I would leave it to review and the comment next to KeepAlive instead of writing a test that only sometimes means something.

@@ -23,7 +23,8 @@
         private ValueType _creationTime;
         /// <summary>
         /// CurveStream declares no finalizer of its own. This guard object's finalizer calls
-        /// Dispose(false), so the buffer is still released when Dispose is never called.
+        /// Dispose(false), so the buffer is still released when Dispose is never called. An explicit
+        /// Dispose suppresses the guard's finalizer, because nothing is left to release then.
         /// </summary>
         private FinalizeGuard _finalizeGuard;
 
@@ -34,29 +35,48 @@
             _pNativeBuffer = (Byte*) Module1.@new((UInt32) sizeInBytes);
             _nNativeBufferSizeInBytes = sizeInBytes;
 
+            // The garbage collector sees only this small object, not the native block behind it.
+            // The pressure lets it collect forgotten streams in step with the memory they hold.
+            // It is added before the guard exists, so the guard can never remove it too early.
+            if (0 < sizeInBytes) {
+                GC.AddMemoryPressure(sizeInBytes);
+            }
+
             // This default name holds until FileName is assigned. Id and CreationTime stay null
             // until they are set.
             _fileName = "CurveFile.crv";
-            _finalizeGuard = new FinalizeGuard(this);
+
+            // If the guard cannot be created, the caller gets no instance and nobody else could
+            // release the block, so it is released here.
+            try {
+                _finalizeGuard = new FinalizeGuard(this);
+            }
+            catch {
+                Destructor();
+                throw;
+            }
         }
 
         // Deklaration des Destruktors
+        // Einzige Stelle, die den nativen Puffer freigibt
         private unsafe void Destructor()
-        {
-            Byte* Val = _pNativeBuffer;
-            if (Val != null) {
-                Module1.delete(Val);
-                _pNativeBuffer = null;
-            }
-        }
-
-        private unsafe void Finalize()
         {
             Byte* val = _pNativeBuffer;
             if (val != null) {
                 Module1.delete(val);
                 _pNativeBuffer = null;
-            }
+                // Counterpart to AddMemoryPressure in the constructor, with the same condition and
+                // the same amount. The null check above makes sure that it runs only once.
+                if (0 < _nNativeBufferSizeInBytes) {
+                    GC.RemoveMemoryPressure(_nNativeBufferSizeInBytes);
+                }
+            }
+        }
+
+        // Wird nur über Dispose(false) aufgerufen, also vom Finalizer des Guards
+        private void Finalize()
+        {
+            Destructor();
         }
 
 		public int SizeInBytes 
@@ -112,14 +132,14 @@
             // 3 are copied; for a size of 0, an empty array is returned.
             int size = _nNativeBufferSizeInBytes;
             byte[] buffer = new byte[size];
-            index = 0;
-            if (0 < size) {
-                do {
-                    buffer[index] = *(Byte*)((nint)((IntPtr)_pNativeBuffer) + index);
-                    index += 1;
-                }
-                while (index < size);
-            }
+            Byte* source = _pNativeBuffer;
+            for (index = 0; index < size; index += 1) {
+                buffer[index] = source[index];
+            }
+            // The local pointer does not keep this instance alive. If this call is the caller's last
+            // use of the stream, the guard could otherwise be finalized during the copy and free
+            // the buffer that is being read.
+            GC.KeepAlive(this);
             return buffer;
         }
 
@@ -127,7 +147,9 @@
 		public unsafe Byte* NativeBufferPtr() 
         {
             // Callers write curve data through this pointer. It stays valid only until Dispose
-            // frees the buffer.
+            // frees the buffer or, if Dispose is never called, until the stream is no longer
+            // referenced and the guard frees it. The pointer itself keeps nothing alive, so a caller
+            // must hold the stream for as long as it uses the pointer.
             return _pNativeBuffer;
         }
 
@@ -137,11 +159,7 @@
             // Both paths free the buffer and null the pointer, so any later call finds null and
             // frees nothing.
             if (disposing) {
-                Byte* val = _pNativeBuffer;
-                if (val != null) {
-                    Module1.delete(val);
-                    _pNativeBuffer = null;
-                }
+                Destructor();
             }
             else {
                 Finalize();
@@ -160,8 +178,8 @@
 
             ~FinalizeGuard()
             {
-                // After an explicit Dispose the pointer is already null, so this call releases
-                // nothing. GC.SuppressFinalize(this) in Dispose does not cover the guard object.
+                // Runs only if Dispose was never called or did not complete. An explicit Dispose
+                // suppresses this finalizer, so Dispose(false) does not follow Dispose(true).
                 _owner.Dispose(false);
             }
         }
@@ -169,7 +187,11 @@
         public void Dispose()
         {
             Dispose(true);
-            // Frees the native buffer at once instead of waiting for the guard's finalizer.
+            // The native buffer is freed now, so the guard has nothing left to do. Without this call
+            // it would keep the disposed stream alive until its finalizer has run. If Dispose(true)
+            // throws, this line is not reached and the guard remains as the fallback.
+            GC.SuppressFinalize(_finalizeGuard);
+            // Only matters for a derived class that declares a finalizer of its own.
             GC.SuppressFinalize(this);
         }
     }
